Deleting several fingerprints at once from a key currently gives up at the first entry the key refuses to delete. Everything checked after it in the walk stays on the key, even though those deletions might well succeed, and the user has to start again. I'd like an opt-in setting on the view model that lets the delete run attempt every checked entry even when one fails. It should still report failure if any deletion failed, and leave the failed entries in the list, still checked. Without the setting, behaviour must stay exactly as it is today.

The save handler asks the key for a touch and then walks FpList from the last index down to zero. Each checked item goes to DeleteFpItem. On success the item is removed under _fpListLock, and the stored count and FingerprintCountInfo are refreshed. The result of DeleteFpItem is written straight into r, and `if (r != WIN32_ERROR.NO_ERROR) break;` ends the loop on the first failure. That r is what the RunDevice lambda returns as status, and any non-NO_ERROR status produces the FingerprintDeletionFailed message box.

So one failure decides the whole batch. Take three checked entries A, B and C at indices 0, 1 and 2, and suppose the key rejects C. The walk starts at index 2, C fails, and the loop breaks before B or A is even tried. FpList still holds three entries, the count is unchanged, and the user sees the failure message. If the key rejects B instead, C is removed, B fails, and A is never attempted. The list ends as [A, B], both still checked. Nothing in the code says B or A could not have been deleted. The loop just stops looking.

I want this to be an option rather than a new default. Stopping at the first error is a defensible choice, because a failure may mean the device has gone away and further calls are pointless. Existing users should keep that behaviour. I'll add a public bool property, FingerprintDeleteContinueOnError, backed by a private field. It follows the same change-notification shape the class already uses (OnPropertyChanged with nameof), so a checkbox can bind to it. It defaults to false, so nothing a current caller sees changes unless someone turns it on. Constructing the view model, which is what the app does at startup, is unaffected.

The handler could take the flag from its unused param instead, but a command parameter would have to be wired in the view for each button, and it is less obvious than a named setting. A property is also easier to exercise from a test.

The handler reads the option once, right after Busy is set, into a local that the RunDevice lambda captures. The run then behaves consistently even if the user flips the setting while the key is waiting for a touch or working through deletions. Reading the property inside the loop could mix the two modes within one run.

Inside the loop, DeleteFpItem's result goes into its own local instead of overwriting r. A new firstError, declared just before the loop and starting at NO_ERROR, records the first failure only. After a failure, break happens only when continueOnError is false. Otherwise the loop moves on to the next index without touching FpList for that item. After the loop, r is set to firstError. If every deletion succeeded, that is NO_ERROR, the same value r held before because the selection call had succeeded. If one failed, it is that failure's code.

I keep the first error rather than the last. In the stop-on-failure path the first error is the only one, so status is exactly what it is today. In the continue path the first failure is as good a representative as any, and choosing it keeps both modes reporting the same thing.

Continuing past a failure does not disturb the backward walk. The failed item stays where it is, and indices below it are unaffected whether or not it is removed. The existing comment about why the loop runs backward stays true. The comment above the failure check no longer holds, because the first failure now stops the loop only by default, so I rewrite it. The file header says nothing about failures today, so I add a sentence there describing both modes.

Running the examples with the option on: if C fails, C is kept and recorded, then B and A are deleted. FpList ends as [C], _existingFingerprintsCount becomes 1, the count label updates, and the failure message appears because status is C's error. If B fails, C and A are removed, FpList ends as [B], and the message still shows. With the option off, both examples come out exactly as they do now.

One thing I leave as it is: SelectAllFpItems is recomputed only when status is NO_ERROR. With the new mode, partial deletions plus a failure will be common, so recomputing on failure too is tempting. But the header checkbox's setter probably pushes its value onto the items. Setting it to false after a failure could then uncheck the entries that failed, and those are exactly the ones the user should be able to retry with a single press. Leaving the header alone on failure keeps them checked. The save button's can-execute check, any checked item in FpList, then keeps it enabled for the retry. The touch request also stays as it is: if it fails, nothing is attempted in either mode.

A test should cover both modes with a fake device on which one specific entry fails. With the option off, it should check that no entry below the failing index is deleted and that status equals the failure. With the option on, it should check that every other checked entry is removed, the failed entry remains and is still checked, the stored count matches FpList.Count, and status is the first failure's code. A case where the first two visited entries both fail would show that firstError keeps the earlier code rather than the later one. An all-success run should still return NO_ERROR and recompute the header exactly as before.

@@ -2,8 +2,10 @@
  * Deletes the fingerprints checked in FpList from the connected key. The save handler switches to
  * the target page, then on a background task asks the device for a touch, deletes each checked
  * entry, and removes it from FpList under _fpListLock, keeping the stored count and the count
- * label in step. The save button is enabled only while at least one entry is checked, and cancel
- * returns to the previous page.
+ * label in step. By default the first failed deletion ends the run; with
+ * FingerprintDeleteContinueOnError set, the remaining checked entries are still attempted, the
+ * failed ones stay in FpList still checked, and the first error is reported. The save button is
+ * enabled only while at least one entry is checked, and cancel returns to the previous page.
  */
 using System.Linq;
 using FidoKeyManager.Fido;
@@ -15,12 +17,31 @@
 {
     public partial class MainViewModel
     {
+        private bool _fingerprintDeleteContinueOnError;
+
+        // When false (the default), the first fingerprint that fails to delete ends the run, as it
+        // always has. When true, the remaining checked entries are still attempted; the failed ones
+        // stay in FpList, still checked, and the first error is reported once the run is over.
+        public bool FingerprintDeleteContinueOnError
+        {
+            get => _fingerprintDeleteContinueOnError;
+            set
+            {
+                if (_fingerprintDeleteContinueOnError == value) return;
+                _fingerprintDeleteContinueOnError = value;
+                OnPropertyChanged(nameof(FingerprintDeleteContinueOnError));
+            }
+        }
+
         private void FingerprintDeleteSaveHandler(object param)
         {
             ToTargetPage();
             RunTask(() =>
             {
                 Busy = true;
+
+                // Read once so that toggling the option mid-run cannot mix both behaviours.
+                var continueOnError = FingerprintDeleteContinueOnError;
 
                 var status = RunDevice(() =>
                 {
@@ -40,6 +61,8 @@
 
                     if (r == WIN32_ERROR.NO_ERROR)
                     {
+                        // Holds the first failed deletion's error, if any, for the result below.
+                        var firstError = WIN32_ERROR.NO_ERROR;
                         // Walking backward lets RemoveAt(i) run without shifting the indices still
                         // to be visited. Going forward, removing index 1 of three items would move
                         // the third item to index 1, and the loop would skip it.
@@ -49,11 +72,18 @@
 
                             if (item.IsChecked)
                             {
-                                r = DeleteFpItem(item);
-                                // The first failed deletion stops the loop. Entries removed before
-                                // it stay removed, and its error reaches the failure message
-                                // below.
-                                if (r != WIN32_ERROR.NO_ERROR) break;
+                                var deleted = DeleteFpItem(item);
+                                // A failed deletion leaves its entry in FpList, still checked. By
+                                // default it also stops the loop; with continueOnError the walk goes
+                                // on to the lower indices, which the entry left in place does not
+                                // shift. Entries removed before it stay removed either way, and the
+                                // first error is kept for the failure message below.
+                                if (deleted != WIN32_ERROR.NO_ERROR)
+                                {
+                                    if (firstError == WIN32_ERROR.NO_ERROR) firstError = deleted;
+                                    if (!continueOnError) break;
+                                    continue;
+                                }
                                 lock (_fpListLock)
                                 {
                                     FpList.RemoveAt(i);
@@ -62,6 +92,9 @@
                                 }
                             }
                         }
+
+                        // NO_ERROR when every checked entry was deleted, otherwise the first failure.
+                        r = firstError;
                     }
 
                     return r;
